In the first three panels of the four-line chart, the category box can name the wrong thing. An aggregate line with an industry type other than the four recognised ones, or a composite line whose ticker lacks the expected marker, leaves the previous line's text in place, so the chart is labelled with something it does not plot. A composite ticker that ends right at the marker makes filling the panel fail. The box should always describe the current line, falling back to its own codes or ticker when no name can be looked up. Names that resolve today must stay the same. The fourth panel is out of scope.

The category box is the user's only cue in the control panel about which group a panel is plotting, so the worst thing it can do is keep describing something else. That is what happens now in two branches. In the aggregate branch, the switch on `typeOfMainIndustry` assigns `nameOfCategoryTB_1.Text` for "XIND", "MIND", "SECT" and "GSECT" and has no default arm. In the composite branch, the assignment sits inside `if (startIndexOfCompositeID1 != -1)` with no alternative. When neither applies, the text box simply keeps whatever it held.

This is not a blank label, which a user would at least notice. The stale text looks valid. Suppose panel 1 last showed "ABC" and the line becomes an aggregate with `typeOfMainIndustry` "IND" and analysis code "57". The switch matches nothing, and the box still reads "ABC" beside an aggregate series. Meanwhile `tsNameTB_1` has just been updated from the action's title, so half of the panel is current and half is not.

The composite branch has a second, sharper problem in its slicing. When the last character of the ticker is not a digit, the length passed to `Substring` is the ticker length minus one minus the end of the marker. That is correct when there is at least one character after "COMPOSIT". For a ticker that is exactly "COMPOSIT", the last character is the marker's own "T", the start is 8 and the length is 8 - 1 - 8, which is -1. `Substring` throws an `ArgumentOutOfRangeException`, and the panel is left partly filled.

The root of that failure is that the test for a suffix looks at the last character of the whole ticker rather than the last character of what follows the marker. The two are the same character whenever something follows the marker, and differ only when nothing does. If I take the remainder first and inspect that, the negative length cannot arise, and no special arithmetic is needed to avoid it.

All three panels carry the same switch and the same slicing, differing only in the digit on the control and context names. I could put a default arm and an else branch into each copy, but then the corrected slicing would have to be written three times and kept in step. Since both rules are changing anyway, I prefer to state each one once, in `GetAggregateCategoryName` and `GetCompositeCategoryName`, and let each panel assign the result. Because each method has to return something on every path, a missing case can no longer quietly mean "keep the old text".

I considered clearing the box at the start of each branch instead. That removes the wrong label but replaces it with nothing, and an empty box does not help anyone find out why the name is missing. The context already holds something that identifies the line, so the fallback should use it. For an aggregate that is the industry type together with the analysis code. For a composite it is the ticker itself.

For the aggregate fallback I join `typeOfMainIndustry` and `mainIndustryAnalysisCode` with a space and trim the result. In the example above the box now reads "IND 57" instead of "ABC". The trim covers a line where one of the two is missing, so there is no dangling space. If both are missing the box becomes empty, which is still more honest than the previous line's name. A null type is safe too, because a switch on a null string goes to the default arm.

For composites, a ticker such as "MYLIST" has no marker. At present the box keeps its old content; afterwards it reads "MYLIST". The bare "COMPOSIT" case, which throws today, shows "COMPOSIT". There is one more borderline input, "COMPOSITX": the present code computes a length of zero and asks `GetCompositeNameByID` for an empty ID. An empty ID cannot identify a composite, so I treat it like the bare marker and show the ticker.

The inputs that resolve today have to come out the same. "COMPOSIT12" ends in a digit, so the whole remainder "12" goes to the lookup, before and after. "COMPOSIT12X" ends in a letter, so one character is dropped and "12" is looked up, again in both. A marker further into the ticker also behaves the same: in "ABCOMPOSIT7" the marker is found at index 2 and the ID is "7". I keep dropping exactly one trailing character rather than stripping every non-digit, since a wider rule would change IDs nobody has asked to change.

The four known aggregate types still go to the same four lookup functions with the same analysis code, so their text is unchanged. I deliberately do not second-guess what those functions return. If one of them yields an empty string for an unknown code, the box shows that empty string just as it does now. Adding a fallback there would be a judgement about the lookup data, and the defect at hand is about the branches that never assign anything.

Panel 4 needs an honest word. `FillControlPanel` calls `FillPanel4` along with the others, but its body is not beside these three methods; it probably lives in another part of this partial class and probably follows the same pattern. Both new methods are private members of the same class, so that body can call them directly when it is brought into line. I keep this work to the first three panels and say so in the request, rather than patching panel 4's text from outside its own fill method.

One thing still has to be checked: whether any selection code writes a name into these boxes before the display runs and relies on the missing default to preserve it. If so, for an unrecognised aggregate type that text would now be replaced by the type and code. I think deriving the label from the context is right regardless, because the present code already overwrites the box for every type it knows, but it is the one behaviour I would look at by hand.

Visually the change is confined to the category box. The series name in `tsNameTB_1` to `tsNameTB_3` is set just before these branches and stays as it is, and `MarkCorrespondentTS` still follows with the same action. `DoDisplay` is called from many of the class's handlers, so a composite that used to fail while its panel was being filled now gets past that step each time. Whether the server has data for such a ticker is a separate question that this does not touch.

A test should pin the rules with values rather than with a whole chart. For composites: "COMPOSIT12" and "COMPOSIT12X" both look up "12", while "MYLIST", "COMPOSIT" and "COMPOSITX" come back as themselves. For aggregates: each of the four types reaches its own lookup, and "IND" with "57" gives "IND 57". The most telling check at panel level is a sequence: fill a panel with one name, switch the line to an unrecognised type, fill again, and assert that the first name is gone.

@@ -428,6 +428,42 @@
 
 			FillPanel4();
 		}
+
+		// An industry type outside the four known ones is shown as its type and code, so the
+		// panel never keeps the name of the line displayed before.
+		private static string GetAggregateCategoryName(ContextBase line)
+		{
+			switch (line.typeOfMainIndustry) {
+				case "XIND":
+					return CommonFunctions.GetXIndustryName(line.mainIndustryAnalysisCode);
+				case "MIND":
+					return CommonFunctions.GetMIndustryName(line.mainIndustryAnalysisCode);
+				case "SECT":
+					return CommonFunctions.GetXSectorName(line.mainIndustryAnalysisCode);
+				case "GSECT":
+					return CommonFunctions.GetGSectorName(line.mainIndustryAnalysisCode);
+				default:
+					return (line.typeOfMainIndustry + " " + line.mainIndustryAnalysisCode).Trim();
+			}
+		}
+
+		// The composite ID follows the first "COMPOSIT" in the ticker; a ticker without the
+		// marker or without an ID after it is shown as it stands.
+		private static string GetCompositeCategoryName(string ticker)
+		{
+			const string marker = "COMPOSIT";
+			int markerIndex = ticker.IndexOf(marker);
+			if (markerIndex == -1) {
+				return ticker;
+			}
+			string compositeID = ticker.Substring(markerIndex + marker.Length);
+			// A non-digit ending is a one-character suffix: "COMPOSIT12X" gives "12".
+			if (compositeID.Length > 0 && !Char.IsNumber(compositeID, compositeID.Length - 1)) {
+				compositeID = compositeID.Substring(0, compositeID.Length - 1);
+			}
+			return compositeID.Length > 0 ? CommonFunctions.GetCompositeNameByID(compositeID) : ticker;
+		}
+
 		private void FillPanel1()
 		{
 			// Nothing on the panel changes when the line has no action; contextLine1 is
@@ -458,43 +494,11 @@
 					}
 					tsNameTB_1.Text = actLine1.title;
 					if (aggregateRB_1.Checked) {
-						// Only these four industry codes set a name; any other code leaves the
-						// category text as it was.
-						switch (contextLine1.typeOfMainIndustry) {
-								case "XIND":
-									nameOfCategoryTB_1.Text = CommonFunctions.GetXIndustryName(contextLine1.mainIndustryAnalysisCode);
-									break;
-								case "MIND":
-									nameOfCategoryTB_1.Text = CommonFunctions.GetMIndustryName(contextLine1.mainIndustryAnalysisCode);
-									break;
-								case "SECT":
-									nameOfCategoryTB_1.Text = CommonFunctions.GetXSectorName(contextLine1.mainIndustryAnalysisCode);
-									break;
-								case "GSECT":
-									nameOfCategoryTB_1.Text = CommonFunctions.GetGSectorName(contextLine1.mainIndustryAnalysisCode);
-									break;
-						}
+						nameOfCategoryTB_1.Text = GetAggregateCategoryName(contextLine1);
 					}
 
 					if (compositeRB_1.Checked) {
-						String compositeID = null;
-						// The first "COMPOSIT" in the ticker is used; a ticker without it leaves
-						// the category text unchanged.
-						int startIndexOfCompositeID1 = contextLine1.ticker.IndexOf("COMPOSIT");
-						if (startIndexOfCompositeID1 != -1) {
-							// The slice starts just past the "COMPOSIT" marker; when the ticker
-							// ends in a non-digit, the length drops one character for that suffix
-							// and also leaves out everything up to the marker's end (e.g.
-							// "COMPOSIT12X" gives "12").
-							if (Char.IsNumber(contextLine1.ticker, (contextLine1.ticker.Length - 1))) {
-								// A ticker ending in a digit keeps everything after the marker,
-								// e.g. "COMPOSIT12" gives "12".
-								compositeID = contextLine1.ticker.Substring(startIndexOfCompositeID1 + "COMPOSIT".Length);
-							} else {
-								compositeID = contextLine1.ticker.Substring(startIndexOfCompositeID1 + "COMPOSIT".Length, contextLine1.ticker.Length - 1 - (startIndexOfCompositeID1 + "COMPOSIT".Length));
-							}
-							nameOfCategoryTB_1.Text = CommonFunctions.GetCompositeNameByID(compositeID);
-						}
+						nameOfCategoryTB_1.Text = GetCompositeCategoryName(contextLine1.ticker);
 					}
 
 					// The panel's four series-type radio buttons are passed together with the line
@@ -534,35 +538,10 @@
 					}
 					tsNameTB_2.Text = actLine2.title;
 					if (aggregateRB_2.Checked) {
-						// Unknown industry codes leave the previous category text in place.
-						switch (contextLine2.typeOfMainIndustry) {
-								case "XIND":
-									nameOfCategoryTB_2.Text = CommonFunctions.GetXIndustryName(contextLine2.mainIndustryAnalysisCode);
-									break;
-								case "MIND":
-									nameOfCategoryTB_2.Text = CommonFunctions.GetMIndustryName(contextLine2.mainIndustryAnalysisCode);
-									break;
-								case "SECT":
-									nameOfCategoryTB_2.Text = CommonFunctions.GetXSectorName(contextLine2.mainIndustryAnalysisCode);
-									break;
-								case "GSECT":
-									nameOfCategoryTB_2.Text = CommonFunctions.GetGSectorName(contextLine2.mainIndustryAnalysisCode);
-									break;
-						}
+						nameOfCategoryTB_2.Text = GetAggregateCategoryName(contextLine2);
 					}
 					if (compositeRB_2.Checked) {
-						String compositeID = null;
-						int startIndexOfCompositeID = contextLine2.ticker.IndexOf("COMPOSIT");
-						if (startIndexOfCompositeID != -1) {
-							// Digit-ending tickers keep the whole remainder after the marker;
-							// otherwise the final character is dropped.
-							if (Char.IsNumber(contextLine2.ticker, (contextLine2.ticker.Length - 1))) {
-								compositeID = contextLine2.ticker.Substring(startIndexOfCompositeID + "COMPOSIT".Length);
-							} else {
-								compositeID = contextLine2.ticker.Substring(startIndexOfCompositeID + "COMPOSIT".Length, contextLine2.ticker.Length - 1 - (startIndexOfCompositeID + "COMPOSIT".Length));
-							}
-							nameOfCategoryTB_2.Text = CommonFunctions.GetCompositeNameByID(compositeID);
-						}
+						nameOfCategoryTB_2.Text = GetCompositeCategoryName(contextLine2.ticker);
 					}
 
 					MarkCorrespondentTS(ts_valuation_RB_2, ts_fundamentals_RB_2, ts_price_RB_2, ts_broker_recomen_RB_2, actLine2);
@@ -600,35 +579,11 @@
 					tsNameTB_3.Text = actLine3.title;
 
 					if (aggregateRB_3.Checked) {
-						switch (contextLine3.typeOfMainIndustry) {
-								case "XIND":
-									nameOfCategoryTB_3.Text = CommonFunctions.GetXIndustryName(contextLine3.mainIndustryAnalysisCode);
-									break;
-								case "MIND":
-									nameOfCategoryTB_3.Text = CommonFunctions.GetMIndustryName(contextLine3.mainIndustryAnalysisCode);
-									break;
-								case "SECT":
-									nameOfCategoryTB_3.Text = CommonFunctions.GetXSectorName(contextLine3.mainIndustryAnalysisCode);
-									break;
-								case "GSECT":
-									nameOfCategoryTB_3.Text = CommonFunctions.GetGSectorName(contextLine3.mainIndustryAnalysisCode);
-									break;
-						}
+						nameOfCategoryTB_3.Text = GetAggregateCategoryName(contextLine3);
 					}
 
 					if (compositeRB_3.Checked) {
-						String compositeID = null;
-						int startIndexOfCompositeID = contextLine3.ticker.IndexOf("COMPOSIT");
-						if (startIndexOfCompositeID != -1) {
-							// Same composite ID slicing as the other panels, based on the last
-							// character of contextLine3's ticker.
-							if (Char.IsNumber(contextLine3.ticker, (contextLine3.ticker.Length - 1))) {
-								compositeID = contextLine3.ticker.Substring(startIndexOfCompositeID + "COMPOSIT".Length);
-							} else {
-								compositeID = contextLine3.ticker.Substring(startIndexOfCompositeID + "COMPOSIT".Length, contextLine3.ticker.Length - 1 - (startIndexOfCompositeID + "COMPOSIT".Length));
-							}
-							nameOfCategoryTB_3.Text = CommonFunctions.GetCompositeNameByID(compositeID);
-						}
+						nameOfCategoryTB_3.Text = GetCompositeCategoryName(contextLine3.ticker);
 					}
 
 					MarkCorrespondentTS(ts_valuation_RB_3, ts_fundamentals_RB_3, ts_price_RB_3, ts_broker_recomen_RB_3, actLine3);
